One lost Direct3D device currently pushes the rest of a recording onto the CPU processor. A driver restart or update is often over in seconds, yet the post-processing session never goes back to the GPU, so a long recording pays the CPU cost for every remaining filtered frame. The session should return to the GPU by itself after a device loss, giving up after a small number of losses. Other failures, and the switch that disables the GPU, should stay final. Stale image history must not leak into frames when the CPU takes over again.

The session treats every listed failure the same way. The catch block stores a reason, disposes the GPU session and sets it to null. Creation is guarded by _creationAttempted, which is set just before the only creation call and is never cleared. From then on the null check returns false, and Render goes to the CPU processor for each frame that is not an identity frame. That is sound for a machine without suitable hardware, but it is harsh for a device that was merely removed or reset, because a new device can usually be created once the driver is back.

I want to separate the two cases by HResult, since the catch block already relies on it for the reason text. The codes I count as a lost device are 0x887A0005 (removed), 0x887A0007 (reset) and 0x887A0020 (internal driver error). I leave out 0x887A0006, the hung device, on purpose: it usually points at the commands the application itself submitted, so a new device would probably hang on the same work. Everything else, such as NotSupportedException or a timeout, stays final as it is today.

The smallest way to allow another creation is to keep _creationAttempted and let the catch block clear it for a lost device. I considered replacing the flag with a count of creations left, but that changes a subtle case. If creation throws something outside the listed types, the exception propagates today, the flag stays set, and the next frame quietly uses the CPU. A plain counter would try again and throw again. With the flag kept, and cleared only inside the catch block, that case behaves as before.

Retrying on the very next frame would be a poor choice, because the driver may still be restarting and a failed attempt would use up a recovery for nothing. So the CPU renders 60 frames first, which is one or two seconds at common recording rates. I count frames and do not compare the timestamp argument, because nothing in this code states its unit. Identity frames return before the GPU path is reached, so they do not count towards the wait. That is harmless, as they need no GPU either.

The number of recoveries also needs a limit. A device that fails again and again would otherwise bounce between both paths for the whole recording, and each loss may stall a frame. Three recoveries cover an occasional driver restart and still end on the CPU when the hardware is really unstable. A creation that itself fails with one of the three codes uses up a recovery in the same way, while a creation that fails for another reason ends the matter.

Alternating between paths brings a new problem with the CPU processor. It takes a timestamp with each frame, so it probably keeps earlier images for temporal filtering. Today the switch goes only one way, so the processor never sees a long stretch of frames rendered elsewhere by the GPU. With recovery it could render 60 frames, sit idle for thousands, and then blend the next frame with a very old picture. I therefore start a fresh processor after the first GPU frame that succeeds following CPU use. Doing this after the GPU render, and not at creation, means that a new session which fails on its first frame leaves the CPU history intact for that frame. I mark the processor as used before calling it, so a render that is cancelled halfway counts too.

Take a recording of filtered frames where frame 100 fails with 0x887A0005 raised as a SharpGenException. Under the present lines the reason becomes SharpGenException:887A0005, frame 100 goes to the CPU, and so does every frame after it. Under the new lines frame 100 still goes to the CPU with the same reason. Frames 101 to 160 count the wait down from 60 to 0 on the CPU, and frame 161 creates a new GPU session. If that frame renders, Backend reads D3D11 again.

Now take a first creation that throws NotSupportedException. The reason is NotSupportedException:80131515 before and after, the flag stays set, and no later frame tries the GPU. The disabling switch is just as final, because it sets the same flag without going through the catch block.

FallbackReason needs a decision, because after a recovery it can be set while the GPU is rendering. I keep the latest reason and do not clear it, since whoever reads it at the end of a recording would otherwise lose the only trace of the loss. Its documentation has to say so and point to Backend for the path of the last frame. The file header also claims a single creation and a permanent fallback, so it has to change as well.

A caller that renders a single frame with a new session, as the GPU scene code does, gets the same result as now. The behaviour worth pinning down is the 60 frame wait, the return to D3D11, the limit of three and the finality of other failures. Creation is a static call, so a test probably needs a forced driver reset on a real device. It also remains to be checked that the GPU session lets the original HResult through and does not wrap it in another exception, because a wrapped loss would simply stay final.

@@ -1,8 +1,9 @@
 /*
  * Renders each frame as an unchanged copy, through the Direct3D 11 session, or with the CPU
- * reference processor, and records which path ran in Backend. The GPU session is created lazily at
- * most once; any listed failure records a reason and disposes it, so every later frame falls back
- * to the CPU.
+ * reference processor, and records which path ran in Backend. The GPU session is created lazily.
+ * Any listed failure records a reason and disposes it, and the CPU takes over: for good in most
+ * cases, but after a lost device only for a number of frames, after which a new GPU session is
+ * tried. The number of such recoveries is limited.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,14 +20,34 @@
     /// Updated after each Render to "Identity", "D3D11" or "CPU".
     /// </summary>
     public string Backend { get; private set; } = "Identity";
+    /// <summary>
+    /// "gpu-disabled" or the latest GPU failure. Kept when the GPU recovers, so only Backend tells
+    /// which path rendered the last frame.
+    /// </summary>
     public string? FallbackReason { get; private set; }
 
-    private readonly RecordingPostProcessor _reference = new();
+    /// <summary>
+    /// Limits how often a lost device is replaced, so one that keeps failing ends on the CPU.
+    /// </summary>
+    private const int MaxRecoveries = 3;
+    /// <summary>
+    /// Frames left to the CPU after a device loss, giving the driver time to restart.
+    /// </summary>
+    private const int RecoveryDelayFrames = 60;
+
+    private RecordingPostProcessor _reference = new();
+    /// <summary>
+    /// Set when the CPU has rendered since _reference was created.
+    /// </summary>
+    private bool _referenceUsed;
     private RecordingPostProcessingGpuSession? _gpu;
     /// <summary>
-    /// Set once creation has been tried or disabled, so a failed creation is never retried.
+    /// Set once creation has been tried or disabled. Only a device loss clears it, so creation is
+    /// never retried after any other failure.
     /// </summary>
     private bool _creationAttempted;
+    private int _recoveriesLeft = MaxRecoveries;
+    private int _framesUntilCreation;
     private bool _disposed;
 
     public RecordingPostProcessingSession()
@@ -50,6 +71,7 @@
         source.AsSpan(0, checked(stride * height)).CopyTo(destination);
         if (settings.IsIdentity) { Backend = "Identity"; return; }
         if (TryRenderGpu(source, destination, width, height, stride, timestamp, settings, cancellation)) { Backend = "D3D11"; return; }
+        _referenceUsed = true;
         _reference.Render(source, destination, width, height, stride, timestamp, settings, cancellation);
         Backend = "CPU";
     }
@@ -61,6 +83,12 @@
         {
             if (!_creationAttempted)
             {
+                // Zero until a device loss, so the first filtered frame creates the session.
+                if (_framesUntilCreation > 0)
+                {
+                    _framesUntilCreation--;
+                    return false;
+                }
                 _creationAttempted = true;
                 _gpu = RecordingPostProcessingGpuSession.Create();
             }
@@ -68,6 +96,12 @@
             // failure.
             if (_gpu is null) return false;
             _gpu.Render(source, destination, width, height, stride, timestamp, settings, cancellation);
+            if (_referenceUsed)
+            {
+                // The GPU has taken over again; a later fallback must not blend with old frames.
+                _reference = new();
+                _referenceUsed = false;
+            }
             return true;
         }
         catch (Exception exception) when (exception is COMException or SharpGen.Runtime.SharpGenException or System.ComponentModel.Win32Exception
@@ -78,9 +112,22 @@
             FallbackReason = $"{exception.GetType().Name}:{unchecked((uint)exception.HResult):X8}";
             _gpu?.Dispose();
             _gpu = null;
+            if (IsDeviceLoss(exception) && _recoveriesLeft > 0)
+            {
+                _recoveriesLeft--;
+                _framesUntilCreation = RecoveryDelayFrames;
+                _creationAttempted = false;
+            }
             return false;
         }
     }
+
+    /// <summary>
+    /// True for DXGI device removed, device reset and internal driver error. A hung device
+    /// (0x887A0006) is left out, as the same work would probably hang a new device too.
+    /// </summary>
+    private static bool IsDeviceLoss(Exception exception) =>
+        unchecked((uint)exception.HResult) is 0x887A0005 or 0x887A0007 or 0x887A0020;
 
     public void Dispose()
     {
